The gateway test fixture picks the gateway's port and the adapter's port one after the other, and nothing ensures that they differ. When the system hands out the same number twice, both sides are configured for one port and the whole test class fails during setup for a reason unrelated to the gateway. The two ports of a run must always be different.

`InitializeAsync` fills `gatewayPort` and `adapterPort` with two separate calls to `FreePort()`. Each call opens a `TcpListener` on loopback with port 0, reads the number the system assigned and disposes the listener on return. By the time the second call runs, the first port is free again, so the system is entitled to give it out a second time. Nothing compares the two results. The numbers usually differ, but only because of how the system happens to choose them, which makes this a rare and unrepeatable failure.

Suppose the first lookup gets 40001. The listener closes, the second lookup asks for any free port, and 40001 is a legal answer. The present lines then yield "40001" for both variables. The adapter uses its port for configuration and gRPC alike, so both of its services would coincide with the gateway's port. Whichever side starts second probably fails to bind with an address-in-use error, which says nothing about the fixture having chosen badly. With both lookups held open together, 40001 is still being listened on when the second listener binds, so the system has to pick another number, say 40002, and the pair is "40001" and "40002".

I considered calling `FreePort()` again until the second value differs from the first. That works, but it adds a loop to repair a result that need not occur. Fixed port numbers would differ by construction, but would clash with whatever else runs on the machine. Keeping both listeners alive until both numbers are read lets the system itself guarantee the difference, so one helper that returns the pair is the simplest form. The order inside it matters: the first listener must already be started when the second one starts, because `TcpListener` binds in `Start`, not in its constructor. The returned tuple is computed before the `using` declarations dispose the listeners, so both endpoints are still readable at that point.

One gap stays open on purpose. After the helper returns, both ports are released, and another process could take one before the gateway or the adapter binds it. Closing that would mean passing open sockets into the hosts or reading the port back after start, while the config dictionaries need the numbers beforehand. The collision between our own two lookups is the part the fixture causes itself, and that is what I remove. The values remain strings, since they go straight into those dictionaries.

The helper is private, so test classes that take the fixture need no change; they reach the gateway and the fake adapter through its public members. The comment on the old lookup describes a single port and has to be rewritten with it. A dedicated test could hardly force the system to repeat a port, so it would pass under the old lines nearly every time. What it could pin down is that the two numbers differ. The existing gateway tests already depend on both sides being up at once, so they exercise the pair on every run.

@@ -59,8 +59,9 @@
     public async Task InitializeAsync()
     {
         var (gateway, terminal, adapter) = (MakeCertificate("gateway"), MakeCertificate("terminal"), MakeCertificate("adapter"));
-        // The ports are strings because they go straight into the config dictionaries.
-        var (gatewayPort, adapterPort) = (FreePort(), FreePort());
+        // The ports are strings because they go straight into the config dictionaries. They are
+        // picked together, so the gateway and the adapter never get the same one.
+        var (gatewayPort, adapterPort) = FreePortPair();
         // The gateway accepts the terminal and the adapter as clients but trusts only the adapter
         // as a server; the adapter's config uses one port for both configuration and gRPC.
         var gatewayDir = WriteProgramDir("gateway", gateway, new[] { terminal, adapter }, new[] { adapter }, new()
@@ -187,12 +188,21 @@
         return X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx, "transit"), "transit");
     }
 
-    private static string FreePort()
-    {
-        // The same free-port lookup as in the GardeRen fixture, returning the number as a string
-        // for the config.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-    }
+    /// <summary>
+    /// Two free loopback ports that differ from each other, as strings for the config.
+    /// </summary>
+    private static (string First, string Second) FreePortPair()
+    {
+        // Both listeners stay open until both numbers are read: a port released before the second
+        // lookup could be handed out again. The first must be listening when the second binds,
+        // which happens in Start.
+        using var first = new TcpListener(IPAddress.Loopback, 0);
+        using var second = new TcpListener(IPAddress.Loopback, 0);
+        first.Start();
+        second.Start();
+        return (PortOf(first), PortOf(second));
+    }
+
+    private static string PortOf(TcpListener listener) =>
+        ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
 }
